Several checks in the validation class spell out the same logic more than once. The number-or-boolean test is written as nested try/catch blocks in two separate checks, the missing-file failure is built twice within one method, and ValidateExists repeats its whole try/catch for each value of allowEquation. Anyone adjusting what counts as a number, or how a failure is reported, has to find and match every copy. Each of these rules should be stated once. Results, message texts and recorded errors must stay exactly as they are for every input, including an equation that evaluates to nothing.

The checks I am looking at lean on exceptions to answer simple yes-or-no questions. A parse that returns means yes and a parse that throws means no. That is a reasonable way to use LANVEMEXUtil.ParseDouble, which signals bad text by throwing, judging by how it is wrapped here. The trouble is that the wrapping is written out in full wherever the question comes up, so the question itself gets lost in braces.

The clearest case is the test for a number or a boolean. The boolean branch of the switch on the target's type tries ParseDouble, and inside the catch it tries Boolean.Parse inside a second try. The check on an evaluated condition does the same thing with ansObj.ToString(), again with one try nested in another's catch. These are one rule in two places, and nothing ties them together. If somebody decides that another spelling should count as a boolean, it is easy to change one and leave the other behind.

The double branch of the same switch asks the first half of that question on its own. So there are really two questions: does this text read as a number, and does it read as a number or a boolean. I want one private method for each, with the second built on the first. That also keeps the order visible today, with the number attempted first and the boolean only when that fails.

For the boolean half I can use Boolean.TryParse in place of Boolean.Parse. Both accept the same text, and both ignore case. The difference is only that TryParse returns false where Parse throws, and both present copies turn that throw into a failure anyway. For the number half I keep ParseDouble inside a try, because I only know that it throws, not whether LANVEMEXUtil offers a non-throwing form. Going to double.TryParse would be shorter, but it could disagree with ParseDouble about cultures or special spellings, so I rule it out.

The integer branch, which comes right after the double one, keeps its own try. It is a different question from the two above, and giving it a method for a single use would move code around without removing any repetition. The same reasoning keeps me from inventing a general wrapper that takes a delegate and reports whether it threw. It would cover everything, but it would hide which exceptions are expected where, and the call sites would read worse than they do now.

The one trap is null. In the condition check, ansObj.ToString() sits inside both try blocks, so when the evaluation hands back null the first call throws, the second throws as well, and the check ends by recording the condition message and returning false. If I simply pass ansObj.ToString() to a shared method, the null reference surfaces before any try is entered and escapes to the caller. That would be a new exception, so the condition has to test ansObj for null first and treat it as a failure.

I also consider Convert.ToString(ansObj), which gives an empty string for null. I do not want it, because the outcome would then depend on what ParseDouble makes of empty text, and I have not checked that. An explicit null test says what is meant and depends on nothing else. The message is still formatted with ansObj itself, so a null there produces the same text as it does now.

The file existence check has a different kind of repetition. When the macro returns 0, it builds the value followed by " does not exist.", records it and returns false. When anything throws, including the cast to long, the catch builds the same text, records it and returns false. The comment above the macro call already says that any failure counts as a missing file, so the code should have one failure path. I return true only when the result is not 0 and let both other cases fall out to a single report after the try.

ValidateExists with allowEquation is the third case. It branches first and then writes a complete try/catch in each arm, where the only differences are the call, getValueAbsolute or getVariable, and the string, VariableOrEquation or ModelCenterVariableDoesNotExist. I turn it inside out, so that one try holds the branch between the two calls and one catch picks the string from the same flag. Each flag value still leads to the same call and the same message, and success still reaches the return at the end.

It is tempting to go further and replace every pair of recording an error and returning false with a single method. That pair is short and plain, though, and folding it away would touch nearly every check for little gain. I limit myself to the spots where a whole rule or a whole failure path is duplicated, since those are the copies that can drift apart.

Taking a file first, suppose the value is missing.dat and the macro answers 0. Today the if branch records "missing.dat does not exist." and returns false, and if the macro throws instead, the catch records the identical text. Under the new lines both routes reach the one report after the try, with the same text and the same false. A result of 1 that casts to long returns true before and after, and nothing is recorded.

For the boolean target, take the text "True". Today ParseDouble presumably throws, the nested Boolean.Parse succeeds, and the branch returns true. Under the new lines the number question answers no, TryParse answers yes, and the branch returns true again. With "maybe", both attempts presumably fail, and the code goes to the break, exactly as it does now. In the condition check the same "maybe" records the two-part message built from ConditionProperReturnValue and ConditionCurrentReturnValue and returns false, in both forms.

What callers depend on is the stored errors as much as the return value. PlugInDataSource treats a Count of 0 as valid and exposes ToString, so an extra or missing entry would show. Each failing path therefore has to call AddValidationError once with the text it uses today. The new methods are private and record nothing themselves, which keeps the choice of message with each check, and no public signature changes.

A test should pin this down with a fake IModelCenter. I would cover a macro result of zero, a nonzero one and a throwing one; both flag values of ValidateExists with a lookup that succeeds and one that fails; and a boolean target given a number, "true" and plain text. The condition check needs the same three texts plus a null evaluation, which is the case most likely to break by accident. Each test should assert the returned bool together with the message held for the property.

@@ -95,6 +95,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests whether LANVEMEXUtil can read the text as a double.
+		/// </summary>
+		private static bool IsNumeric(string text)
+		{
+			try
+			{
+				LANVEMEXUtil.ParseDouble(text);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tests whether the text is a number or, failing that, "true"/"false" in any case.
+		/// </summary>
+		private static bool IsBooleanOrNumeric(string text)
+		{
+			bool parsed;
+			return IsNumeric(text) || Boolean.TryParse(text, out parsed);
+		}
+
 		#region Data Validation
 
 		/// <summary>
@@ -123,20 +148,18 @@
 				// Asks the ModelCenter macro; 0 means missing. Any failure, including a result
 				// that will not cast to long, is reported as a missing file.
 				long fileExists = (long)MC.runMacro("FileExists " + value, Type.Missing);
-				if (fileExists == 0)
-				{
-					string errorMsg = value + " does not exist.";
-					AddValidationError(propertyName, errorMsg);
-					return false;
-				}
-				return true;
+				if (fileExists != 0)
+				{
+					return true;
+				}
 			}
 			catch (Exception)
 			{
-				string errorMsg = value + " does not exist.";
-				AddValidationError(propertyName, errorMsg);
-				return false;
-			}
+				// reported below, the same as a missing file
+			}
+
+			AddValidationError(propertyName, value + " does not exist.");
+			return false;
 		}
 
 		/// <summary>
@@ -159,31 +182,23 @@
         /// <param name="allowEquation">Whether the lookup is allowed to not be an actual variable but an equation</param>
         public bool ValidateExists(string propertyName, string value, bool allowEquation)
         {
-            // Equations are checked by evaluating them. Plain variables need getVariable to
-            // succeed.
-            if (allowEquation)
-            {
-                try
+            try
+            {
+                // Equations are checked by evaluating them. Plain variables need getVariable to
+                // succeed.
+                if (allowEquation)
                 {
                     MC.getValueAbsolute(value);
                 }
-                catch (Exception)
-                {
-                    AddValidationError(propertyName, UIStrings.VariableOrEquation);
-                    return false;
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     MC.getVariable(value);
                 }
-                catch (Exception)
-                {
-                    AddValidationError(propertyName, UIStrings.ModelCenterVariableDoesNotExist);
-                    return false;
-                }
+            }
+            catch (Exception)
+            {
+                AddValidationError(propertyName, allowEquation ? UIStrings.VariableOrEquation : UIStrings.ModelCenterVariableDoesNotExist);
+                return false;
             }
             // variable and/or equation exist
             return true;
@@ -360,12 +375,10 @@
 			switch (LANVEMEXVarInfo.parseType(toVar.getType()))
 			{
 				case LANVEMEXType.DOUBLE:
-					try
+					if (IsNumeric(value))
 					{
-						LANVEMEXUtil.ParseDouble(value);
 						return true;
 					}
-					catch (System.Exception) { }
 					break;
 				case LANVEMEXType.INT:
 					try
@@ -388,20 +401,10 @@
 					//	[3.33 4.43 2.4]
 					return true;
 				case LANVEMEXType.BOOLEAN:
-					try
+					// A boolean target accepts numbers as well as "true"/"false".
+					if (IsBooleanOrNumeric(value))
 					{
-						// A boolean target accepts numbers as well as "true"/"false".
-						LANVEMEXUtil.ParseDouble(value);
 						return true;
-					}
-					catch (System.Exception)
-					{
-						try
-						{
-							Boolean.Parse(value);
-							return true;
-						}
-						catch (System.Exception) { }
 					}
 					break;
 				case LANVEMEXType.FILE:
@@ -516,22 +519,12 @@
                 return false;
             }
 
-            try
-            {
-                // Accepts a number first, then "true"/"false" in any case.
-                LANVEMEXUtil.ParseDouble(ansObj.ToString());
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    Boolean.Parse(ansObj.ToString());
-                }
-                catch (Exception)
-                {
-                    AddValidationError(propertyName, UIStrings.ConditionProperReturnValue + "\n" + string.Format(UIStrings.ConditionCurrentReturnValue, ansObj));
-                    return false;
-                }
+            // Accepts a number first, then "true"/"false" in any case. An evaluation that yields
+            // null is neither.
+            if (ansObj == null || !IsBooleanOrNumeric(ansObj.ToString()))
+            {
+                AddValidationError(propertyName, UIStrings.ConditionProperReturnValue + "\n" + string.Format(UIStrings.ConditionCurrentReturnValue, ansObj));
+                return false;
             }
             return true;
 		}
